The extended-field code in DUT is harder to follow than its job warrants. The startup scan checks for the same attribute twice on each property. Reading stored JSON back mixes walking the array, skipping entries, matching names and converting values in one deeply nested block, and fully qualified JSON type names clutter both directions. Please simplify this code so that each step reads plainly and the two directions are easy to compare. Behaviour must stay exactly as it is: same JSON text and order, same skipped entries, same exceptions, and comments that still match the code.

The extended-field support in DUT has three parts: a static constructor that collects tagged properties, GetExtendedFieldsValue, which writes them as a JSON array, and SetExtendedFieldsValue, which reads such an array back. Each part does something small, but the code around it is heavier than the work. I want to cut that weight without changing what goes in or comes out, because the JSON text is probably saved somewhere and read again later.

The static constructor asks the same question twice. For every public property it calls IsDefined with ExtendedFieldsPropertyAttribute, and only when that is true does it call GetCustomAttributes with the same type and the same inherit argument. GetCustomAttributes returns an empty array when nothing matches, so an inner foreach over its result does nothing for an untagged property. The IsDefined test therefore guards against a case the loop already handles, at the price of one more level of nesting.

Without the test, the constructor is two nested loops: properties outside, attributes of that property inside. The order of discovery is the same, since both loops walk the same sequences as before. That matters because the writer emits entries in list order. Each attribute still has its PropertyInfo assigned before it joins the list, which is the fact the other two parts rely on.

I considered turning the scan into a LINQ query with SelectMany, or into a field initializer with no static constructor at all. The query would have to assign PropertyInfo inside a projection, and a side effect there reads worse than a plain loop. Dropping the static constructor could shift when type initialization runs. Neither is a simplification worth a subtle difference, so the loops stay.

In GetExtendedFieldsValue, the loop creates a JObject, fills three keys one statement at a time, and then adds it to the array. An object initializer with indexers says the same thing as one expression, in the same key order of name, label and text. The code already uses the null-conditional operator, so the compiler is recent enough for index initializers, which arrived in the same language version.

The writer also reads PropertyInfo through a null-conditional access, while the reader dereferences it directly. Only one of those can reflect the real rule, and it is the reader: every registered attribute has received its PropertyInfo by the time it is in the list. I drop the first question mark in the writer and keep the second, because the property value itself can be null and must still produce a null text.

Take a DUT whose ExtendedBusinessType holds Onsite. The present lines emit an entry with name BusinessType, label 服务类型 and text Onsite; the new lines emit the same entry. If the property is null instead, the string handed to the indexer is null and the entry is written with a JSON null text, before and after. The final ToString passes an explicit empty converter array today. That parameter is a params array, so leaving it out gives the same call.

SetExtendedFieldsValue is where most of the difficulty sits. Inside the foreach it fetches the text, skips entries that lack one, fetches the name, looks up the attribute, and then, one level deeper, converts and assigns. All of that is the treatment of a single entry, yet it is wrapped in the parsing and the exception handling for the whole array. I move the per-entry work into a private method, ApplyExtendedField, and leave the public method to parse, iterate and catch.

In the new method, the two reasons to ignore an entry become two early returns: no usable text, or no property registered under that name. The name lookup goes straight to the PropertyInfo through a null-conditional access, so there is one null check and one variable to follow instead of an attribute, a string, a type and a converted value. Conversion still goes through ChangeType with the property's declared type, and SetValue still receives the result.

I read the tokens with the JObject indexer in place of SelectToken. For plain keys such as text and name, both return the property's token or null when it is absent, and the indexer mirrors how the writer sets those keys. I deliberately do not cast the token to string. A cast treats numbers and nested objects differently from ToString, and an entry whose text is a JSON number must keep producing the string it produces now.

With an array holding one entry named BusinessType and text Onsite, the present code assigns Onsite to ExtendedBusinessType, and so does the new code. With the text set to JSON null, the present code hits continue and the property keeps its value; the new method returns at its first check with the same effect. A name in a different case, such as businesstype, finds no attribute in either form, because the comparison stays exact.

Failure behaviour needs the most care. The foreach keeps its explicit JObject element type, so an array with a valid first entry followed by the number 5 still applies the first and then throws InvalidCastException. Using OfType would silently skip the 5, which is a different contract, so I avoid it. The call to the new method stays inside the region covered by the catch for JsonReaderException, so exactly the same exceptions are swallowed and exactly the same ones escape.

Importing Newtonsoft.Json and its Linq namespace lets the code say JArray, JObject, JTokenType and Formatting directly. The only risk is a name clash with another imported namespace, which is unlikely and would surface as a compile error, so a build settles it. Two comments also need care: the one on the JSON keys and the one on the tagged properties both credit SetExtendedFieldsValue with work that now happens in ApplyExtendedField, and I correct them.

The public methods keep their signatures, so DUTDtoConverter, which calls GetExtendedFieldsValue, and the record code that reads ExtendedBusinessType are unaffected. A test should pin the exact output string for a DUT with one filled field and the rest null, and a round trip into a second DUT. It should also check that a null text leaves an existing value alone, that an unknown name is ignored, that a repeated name ends with the later value, and that a non-object element still throws after earlier entries are applied.

@@ -11,6 +11,8 @@
 using Cal2.DomainModel;
 using Cal2.Core.Interfaces;
 using MimeZo.Utils;
+using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using Selbera.ACal.Dto.Data;
 using Selbera.ACal.Dto.Instruments;
 
@@ -33,7 +35,7 @@
 
         /// <summary>
         /// Keys of each object in the extended-fields JSON array; GetExtendedFieldsValue writes
-        /// name, label and text, and SetExtendedFieldsValue reads name and text.
+        /// name, label and text, and ApplyExtendedField reads name and text.
         /// </summary>
         public const string EXTENDED_FIELD_NAME = "name";
 
@@ -48,21 +50,16 @@
         static DUT()
         {
             _ExtendedFieldsAttributes = new List<ExtendedFieldsPropertyAttribute>();
-            var properties = typeof(DUT).GetProperties();
-            foreach (var pi in properties)
-            {
-                if (pi.IsDefined(typeof(ExtendedFieldsPropertyAttribute), true))
+            foreach (var pi in typeof(DUT).GetProperties())
+            {
+                // An untagged property gives an empty array here and adds nothing to the list.
+                foreach (ExtendedFieldsPropertyAttribute a in pi.GetCustomAttributes(typeof(ExtendedFieldsPropertyAttribute), true))
                 {
-                    var attributes = pi.GetCustomAttributes(typeof(ExtendedFieldsPropertyAttribute), true);
-                    foreach (ExtendedFieldsPropertyAttribute a in attributes)
-                    {
-                        // Keeping the PropertyInfo on the attribute instance stored in the list
-                        // lets both extended-field methods read and write the property later
-                        // without another reflection lookup.
-                        a.PropertyInfo = pi;
-
-                        _ExtendedFieldsAttributes.Add(a);
-                    }
+                    // Keeping the PropertyInfo on the attribute instance stored in the list lets
+                    // the extended-field methods read and write the property later without another
+                    // reflection lookup.
+                    a.PropertyInfo = pi;
+                    _ExtendedFieldsAttributes.Add(a);
                 }
             }
         }
@@ -103,20 +100,20 @@
             // Example: ExtendedEnvironmentTemperature holding "23.5" gives an entry whose text is
             // "23.5". A null entry is later skipped by SetExtendedFieldsValue, so null values
             // never overwrite anything on the way back.
-            var extendedFields = new Newtonsoft.Json.Linq.JArray();
+            var extendedFields = new JArray();
             foreach (var propertyAttribute in _ExtendedFieldsAttributes)
             {
-                var attributeJson = new Newtonsoft.Json.Linq.JObject();
-                attributeJson[EXTENDED_FIELD_NAME] = propertyAttribute.Name;
-                attributeJson[EXTENDED_FIELD_LABEL] = propertyAttribute.Label;
-                attributeJson[EXTENDED_FIELD_TEXT] = propertyAttribute.PropertyInfo?.GetValue(this, null)?.ToString();
-
-                extendedFields.Add(attributeJson);
+                extendedFields.Add(new JObject
+                {
+                    [EXTENDED_FIELD_NAME] = propertyAttribute.Name,
+                    [EXTENDED_FIELD_LABEL] = propertyAttribute.Label,
+                    [EXTENDED_FIELD_TEXT] = propertyAttribute.PropertyInfo.GetValue(this, null)?.ToString()
+                });
             }
 
             // Formatting.None with no converters yields a single-line string; DUTDtoConverter
             // stores this string as ExtendFieldsString.
-            return extendedFields.ToString(Newtonsoft.Json.Formatting.None, new Newtonsoft.Json.JsonConverter[] { });
+            return extendedFields.ToString(Formatting.None);
         }
 
         /// <summary>
@@ -138,38 +135,44 @@
                 {
                     return;
                 }
-                var extendedFields = Newtonsoft.Json.Linq.JArray.Parse(extendedFieldsValue);
-                foreach (Newtonsoft.Json.Linq.JObject attributeJsonToken in extendedFields)
+                // If the array repeats a name, the later entry is applied last and wins.
+                foreach (JObject extendedField in JArray.Parse(extendedFieldsValue))
                 {
-                    var valueToken = attributeJsonToken.SelectToken(EXTENDED_FIELD_TEXT);
-                    // Entries without a text key, or with JSON null text, are skipped, so the
-                    // property keeps its current value instead of being cleared.
-                    if (valueToken == null || valueToken.Type == Newtonsoft.Json.Linq.JTokenType.Null)
-                    {
-                        continue;
-                    }
-
-                    var attributeName = attributeJsonToken.SelectToken(EXTENDED_FIELD_NAME)?.ToString();
-                    // Names are matched against attribute Name with an exact, case-sensitive
-                    // comparison. Names with no registered attribute are ignored. If the array
-                    // repeats a name, the later entry is applied last and wins.
-                    var propertyAttribute = _ExtendedFieldsAttributes.FirstOrDefault(a => a.Name == attributeName);
-                    if (propertyAttribute != null)
-                    {
-                        // A JValue's ToString gives its raw value without quotes, so text "23.5"
-                        // becomes the string 23.5. The string is then converted to the property's
-                        // declared type before it is assigned.
-                        var propertyValue = valueToken.ToString();
-                        var propertyType = propertyAttribute.PropertyInfo.PropertyType;
-                        var typedValue = propertyValue.ChangeType(propertyType);
-                        propertyAttribute.PropertyInfo.SetValue(this, typedValue, null);
-                    }
+                    ApplyExtendedField(extendedField);
                 }
             }
-            catch (Newtonsoft.Json.JsonReaderException)
-            {
-
-            }
+            catch (JsonReaderException)
+            {
+
+            }
+        }
+
+        /// <summary>
+        /// Applies one object of the extended-fields JSON array to the property registered under
+        /// its name.
+        /// </summary>
+        private void ApplyExtendedField(JObject extendedField)
+        {
+            // Entries without a text key, or with JSON null text, are skipped, so the property
+            // keeps its current value instead of being cleared.
+            var textToken = extendedField[EXTENDED_FIELD_TEXT];
+            if (textToken == null || textToken.Type == JTokenType.Null)
+            {
+                return;
+            }
+
+            // Names are matched against attribute Name with an exact, case-sensitive comparison.
+            // Names with no registered attribute are ignored.
+            var name = extendedField[EXTENDED_FIELD_NAME]?.ToString();
+            var property = _ExtendedFieldsAttributes.FirstOrDefault(a => a.Name == name)?.PropertyInfo;
+            if (property == null)
+            {
+                return;
+            }
+
+            // A JValue's ToString gives its raw value without quotes, so text "23.5" becomes the
+            // string 23.5. The string is then converted to the property's declared type.
+            property.SetValue(this, textToken.ToString().ChangeType(property.PropertyType), null);
         }
 
         /// <summary>
@@ -430,7 +433,7 @@
         /// Every property tagged like this is collected by the static constructor and takes part in
         /// both extended-field methods. Changing the attribute arguments can change the name that
         /// stored JSON is matched against. All tagged properties here are strings, so ChangeType in
-        /// SetExtendedFieldsValue always targets string.
+        /// ApplyExtendedField always targets string.
         /// </summary>
         [ExtendedFieldsProperty("BusinessType", "服务类型")]
         public string ExtendedBusinessType
